The four page flags, IsFirstPage, IsLastPage, HasNextPage and HasPreviousPage, are spelled out case by case when a page is built from its size, number and row count, and their setters repeat the same compare, store and notify steps. A reader must compare sixteen assignments to see that the flags follow two simple questions, and a future rule change has to be made consistently in several places. Please state the paging rule once and remove the repetition around these flags. Resulting flag values, property names, accessors and change notifications must stay exactly as they are today.

The constructor decides the four flags with four separate if statements. Each one combines a test on pageNumber, either equal to 1 or above 1, with a test on totalRows, either below pageSize or equal to it. Every branch then assigns all four flags as literals. That makes sixteen assignments for what is really a two by two table, and nothing in the layout tells a reader that the rows and columns are independent of each other.

Reading the table by column shows the actual rule. IsFirstPage is true in exactly the two branches where pageNumber is 1. IsLastPage is true in exactly the two branches where totalRows is below pageSize. HasNextPage is always the opposite of IsLastPage, and HasPreviousPage is always the opposite of IsFirstPage. So there are two facts and two negations, and the present form hides that behind literals which could drift apart if someone touched only one branch.

The second repetition sits in the setters of the same four properties. Each one compares the backing field with the incoming value, returns if they are equal, stores the value and calls OnPropertyChanged with its own name. The bodies differ only in the field and the name. The remark that flags start false, so that assigning false on a new instance is silent, stands in the IsLastPage setter alone, although it holds for all four.

I want to keep one property of the constructor that is easy to lose: the branches do not cover every input. When totalRows is above pageSize, or pageNumber is 0 or negative, no branch matches and the flags stay false. If I simply wrote the two facts and two negations unconditionally, those inputs would start to produce true values. A refactor must not do that, even if one could argue about what the flags ought to say there.

The union of the four conditions is simple, though. The pageNumber tests together mean pageNumber is at least 1, and the totalRows tests together mean totalRows is at most pageSize. Since each combination of the two has its own branch, the covered region is exactly pageNumber >= 1 && totalRows <= pageSize. One guard with that condition keeps the uncovered inputs out, and inside it the four assignments can be written as expressions instead of literals.

Take pageSize 20, pageNumber 3 and totalRows 7. Today the third branch matches and sets IsFirstPage to false, IsLastPage to true, HasNextPage to false and HasPreviousPage to true. Under the new form the guard holds, pageNumber == 1 is false, 7 < 20 is true, and the two negations give false and true. The four values are the same, and they now follow visibly from the two comparisons.

Take pageSize 20, pageNumber 1 and totalRows 25 for the uncovered side. Today neither the comparison below pageSize nor the equality holds, so all four flags remain false, IsFirstPage included. Under the new form 25 <= 20 fails, the guarded block is skipped and all four remain false. The same happens with pageNumber 0 and totalRows 20: every present branch rejects it, and so does pageNumber >= 1.

Notifications deserve the same care, because assignments go through the properties and may reach OnPropertyChanged. I keep the order of the present branches: IsFirstPage, IsLastPage, HasNextPage, HasPreviousPage. On a new instance a false assignment returns early, and a true one notifies. Since the values and the order match in every covered case, the sequence of calls matches too. An outside subscriber can hardly be attached during construction, but the inherited method probably does something of its own, so I prefer not to disturb the sequence.

For HasNextPage and HasPreviousPage I read back IsLastPage and IsFirstPage rather than repeating the comparisons. Both have just been assigned two lines above, and their getters return the backing fields, so the values are settled by then. Writing HasNextPage as a negation also states the intent better than a second comparison: there is a next page exactly when this is not the last one. That relation only holds inside the guard, which is another reason to keep the guard explicit.

For the setters I introduce one private method, SetFlag, that takes the field by reference, the new value and the property name. It performs the same comparison, the same early return, the same store and then the same call, in that order. Storing before notifying matters, since a handler that reads the property back must see the new value. Each setter becomes a single expression that passes its own field and its own nameof, so renames stay safe.

I considered making the method generic so that a setter such as the one for TimeElapsed could use it as well. That would need a general equality comparison in place of a plain == on bool, and it would widen the work beyond the flags. The flags are one group with one rule, and a method restricted to bool says exactly that. I also considered having the name filled in by the compiler through an attribute, but passing nameof keeps the call explicit and close to how OnPropertyChanged is already called here.

Another possibility is to turn the flags into computed, read-only properties and drop their fields altogether. I reject it because the setters are public and probably used when an instance is filled from serialized data. Computed flags would ignore assigned values, and they would need the row count to be kept on the instance. Keeping four stored, settable properties leaves every caller with the same names, the same accessors and the same ability to assign each flag independently.

The comments have to move with the logic. The three worked examples and the remark that at most one of four branches can match describe a structure that goes away, so I replace them with a short statement of the rule, one example, and the condition under which the flags keep their default. The note about silent false assignments moves from the IsLastPage setter to SetFlag, where it applies to all four flags at once.

A test should pin the whole table: pageNumber 1 and 3 against totalRows 7 and 20 with pageSize 20, checking all four flags each time. It should add totalRows 25 and pageNumber 0 and expect four false values, since those are the cases a careless simplification breaks. For the setters, it is worth checking that assigning the current value raises nothing and that a changed value raises one notification carrying the right property name, because a swapped field or name is the one new mistake possible here.

@@ -29,47 +29,17 @@
             PageSize = pageSize;
             PageNumber = pageNumber;
 
-            // Example: pageSize 20, pageNumber 1, totalRows 7 gives a single page that is both
-            // first and last, with no neighbours.
-            if (pageNumber == 1 && totalRows < pageSize)
-            {   
-                IsFirstPage = true;
-                IsLastPage = true;
-                HasNextPage = false;           
-                HasPreviousPage = false;
-            }
-
-            
-
-            // Example: pageSize 20, pageNumber 1, totalRows 20 sets IsFirstPage and HasNextPage to
-            // true and IsLastPage to false.
-            if (pageNumber == 1 && totalRows == pageSize)
+            // A count below pageSize marks the last page; a count equal to it means another page
+            // may follow. Example: pageSize 20, pageNumber 3, totalRows 7 is the last page, with a
+            // previous one.
+            // When totalRows is above pageSize, or pageNumber is 0 or negative, every flag keeps
+            // its default false.
+            if (pageNumber >= 1 && totalRows <= pageSize)
             {
-                IsFirstPage = true;             
-                IsLastPage = false;
-                HasNextPage = true;              
-                HasPreviousPage = false;                
-            }
-
-            // Example: pageNumber 3, totalRows 7, pageSize 20 marks the last page, with a previous
-            // one.
-            if (pageNumber > 1 && totalRows < pageSize)
-            {
-                IsFirstPage = false;              
-                IsLastPage = true;
-                HasNextPage = false;             
-                HasPreviousPage = true;
-            }
-            
-
-            // At most one of the four branches can match. When totalRows is above pageSize, or
-            // pageNumber is 0 or negative, none match and every flag keeps its default false.
-            if (pageNumber > 1 && totalRows == pageSize)
-            {
-                IsFirstPage = false;               
-                IsLastPage = false;
-                HasNextPage = true;                
-                HasPreviousPage = true;
+                IsFirstPage = pageNumber == 1;
+                IsLastPage = totalRows < pageSize;
+                HasNextPage = !IsLastPage;
+                HasPreviousPage = !IsFirstPage;
             }
             
             TimeElapsed = timeLapsed;
@@ -120,65 +90,28 @@
         {
             get => _isLastPage;
 
-            set
-            {
-                // Flags start false, so assigning false on a new instance raises no notification.
-                if (_isLastPage == value)
-                {
-                    return;
-                }
-
-                _isLastPage = value;
-                OnPropertyChanged(nameof(IsLastPage));
-            }
+            set => SetFlag(ref _isLastPage, value, nameof(IsLastPage));
         }
 
         public bool IsFirstPage
         {
             get => _isFirstPage;
 
-            set
-            {
-                if (_isFirstPage == value)
-                {
-                    return;
-                }
-
-                _isFirstPage = value;
-                OnPropertyChanged(nameof(IsFirstPage));
-            }
+            set => SetFlag(ref _isFirstPage, value, nameof(IsFirstPage));
         }
 
         public bool HasNextPage
         {
             get => _hasNextPage;
 
-            set
-            {
-                if (_hasNextPage == value)
-                {
-                    return;
-                }
-
-                _hasNextPage = value;
-                OnPropertyChanged(nameof(HasNextPage));
-            }
+            set => SetFlag(ref _hasNextPage, value, nameof(HasNextPage));
         }
 
         public bool HasPreviousPage
         {
             get => _hasPreviousPage;
 
-            set
-            {
-                if (_hasPreviousPage == value)
-                {
-                    return;
-                }
-
-                _hasPreviousPage = value;
-                OnPropertyChanged(nameof(HasPreviousPage));
-            }
+            set => SetFlag(ref _hasPreviousPage, value, nameof(HasPreviousPage));
         }
 
         public System.TimeSpan TimeElapsed
@@ -197,5 +130,20 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter body of the four page flags. Flags start false, so assigning false on a
+        /// new instance raises no notification.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            OnPropertyChanged(propertyName);
+        }
+
     }
 }
